The Radar toolbar always shows Filtro and Localizar, but a form has no way to give them behaviour. The standard command list binds seven buttons, and these two stay disabled for good, so every form either hides them or shows two dead buttons. Forms that do have a filter or search action should be able to supply their own command for each of these buttons. The button should then work like the others, whether the form supplies the command before or after it assigns the command list. Forms that supply nothing should see no change.

Today the toolbar creates every button disabled through Botao. The RadarCommandList setter then calls radarCommandList.SetCommand for seven of them: AbreEmpresa, Incluir, Excluir, Limpar, Imprimir, Atualizar and Sobre. filtroToolBarButton and localizarToolBarButton are never passed to SetCommand. They stay disabled with no Command in their Tag, and OnButtonClick finds nothing to execute for them. The class summary states this as a rule: the buttons without a command stay disabled.

The cause is simple. The command list provides standard commands only, and filtering or searching is specific to each form. The toolbar is the only place that could bind a form's command to these two buttons, and it exposes the buttons but not their binding. A form could set Tag itself. That would skip whatever SetCommand does beyond setting the Tag, which is probably keeping Enabled in step with the command. Several forms hide FiltroToolBarButton and LocalizarToolBarButton, and some also hide AcoesSeparatorToolBarButton. This suggests the buttons are hidden partly because they could never do anything.

I want two public properties, FiltroCommand and LocalizarCommand, of type Command. A form assigns them the same way it assigns RadarCommandList. They have to be named because forms call them. The binding itself should go through radarCommandList.SetCommand, the same call the setter already makes. The form's buttons then get exactly the treatment the standard buttons get, and OnButtonClick keeps working unchanged, since it reads the Command from the Tag. I am assuming SetCommand accepts any Command and not only the list's own ones. The existing calls pass values like radarCommandList.IncluirCommand, which are probably plain Command instances, but that still has to be checked.

Order of assignment is the main edge case. SetCommand lives on the list, so nothing can be bound while radarCommandList is null. A form may well set FiltroCommand in its initialisation before it assigns this.radarToolBar.RadarCommandList, which is exactly the order the designer code uses for visibility. So each property stores its command in a field. A private helper binds it only when a list is present. The RadarCommandList setter calls the same helper for both stored commands after the seven standard bindings. Either order ends with the button bound. Assigning the list again binds the form's commands to the new list, just as it already rebinds the standard ones. I am extending the setter's comment to say so.

An alternative the code hints at is adding Filtro and Localizar commands to RadarCommandList itself, so the setter could bind them like the rest. That would reach into a shared class that every form uses, and the command would still come from the form. Keeping the command on the toolbar, next to the button the form already reaches through FiltroToolBarButton, is smaller and more local.

Null needs a decision. Assigning null before any binding simply leaves the button as Botao made it: disabled, no Tag. Undoing a binding that SetCommand has already made is another matter. I cannot tell how SetCommand tracks the command, and clearing only the Tag might leave the button enabled but inert. So the helper does nothing for a null command, and the property documentation says plainly that null does not undo an existing binding. That is honest about the limit and does no harm.

Take an example under the present lines. A form assigns its list and shows Filtro. filtroToolBarButton has Enabled false and Tag null. A click, if the button could get one, would find command null and only call base.OnButtonClick. There is no way to change this short of reaching into the button.

Under the new lines, say the form sets radarToolBar.FiltroCommand = c while radarCommandList is still null. The field now holds c and the helper returns without binding. When the form then assigns RadarCommandList, the setter binds the seven standard buttons. After those, the helper calls radarCommandList.SetCommand(filtroToolBarButton, c). The button then presumably carries c in its Tag and follows its enabled state, and a click runs c.Execute() before ButtonClick is raised. If LocalizarCommand was never set, localizarCommand is null and that button stays exactly as it is today.

The public surface only grows. ImprimirToolBarButton, ExcluirToolBarButton, FiltroToolBarButton, LocalizarToolBarButton, SobreToolBarButton and AcoesSeparatorToolBarButton keep their meaning. The forms that hide buttons still get what they get today. The test that checks visibility in the cost-centre form is unaffected, because nothing here touches Visible. The order of buttons on screen is still the order of AddRange. The RadarCommandList setter still requires a non-null value, as its comment says.

Several comments become false and need mending. The file header says Filtro and Localizar get no command here. The class summary says the buttons without a command stay disabled, which now holds only when the form supplies none. The comment on Botao, that a button stays disabled unless something else enables it, remains true, and so does the OnButtonClick comment.

A test should pin down both orders. Setting FiltroCommand before the list and setting it after must both leave filtroToolBarButton bound to the same command, which can probably be observed through its Tag. A toolbar whose form sets no command must keep Filtro and Localizar disabled with a null Tag. Reassigning RadarCommandList must keep the form's command on its button, and assigning null after binding must leave the previous binding in place, as documented.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed sequence of buttons and separators, with every button created disabled. Assigning
- * RadarCommandList binds seven of them to commands through SetCommand. A click executes the
- * Command held in the clicked button's Tag. Filtro and Localizar get no command here and are
- * exposed, with a few others, so forms can use or hide them.
+ * RadarCommandList binds seven of them to commands through SetCommand. Filtro and Localizar get
+ * their commands from the form through FiltroCommand and LocalizarCommand, bound through the same
+ * SetCommand once a list is present. A click executes the Command held in the clicked button's Tag.
+ * Several buttons are exposed so forms can use or hide them.
  */
 using System.Windows.Forms;
 using WK.Windows.Forms;
@@ -11,11 +12,14 @@
 {
 	/// <summary>
 	/// Barra de ferramentas padrão do Radar: um botão por comando padrão da RadarCommandList.
-	/// Os botões sem comando (Filtro, Localizar) ficam desabilitados.
+	/// Filtro e Localizar recebem seus comandos do formulário (FiltroCommand, LocalizarCommand);
+	/// enquanto o formulário não fornece um comando, o botão fica desabilitado.
 	/// </summary>
 	public class RadarToolBar : ToolBar
 	{
 		private RadarCommandList radarCommandList;
+		private Command filtroCommand;
+		private Command localizarCommand;
 		/// <summary>
 		/// Built by the static helpers in field initializers. Their order on screen is the order of
 		/// the AddRange call in the constructor.
@@ -48,7 +52,7 @@
 			set
 			{
 				// The value must not be null, because it is used right away. Assigning again binds
-				// the same buttons to the new list.
+				// the same buttons to the new list, including the form's Filtro and Localizar commands.
 				radarCommandList = value;
 				ButtonSize = System.Drawing.Size.Empty;
 				radarCommandList.SetCommand(abreEmpresaToolBarButton, radarCommandList.AbreEmpresaCommand);
@@ -58,6 +62,36 @@
 				radarCommandList.SetCommand(imprimirToolBarButton, radarCommandList.ImprimirCommand);
 				radarCommandList.SetCommand(atualizarToolBarButton, radarCommandList.AtualizarCommand);
 				radarCommandList.SetCommand(sobreToolBarButton, radarCommandList.SobreCommand);
+				VinculaComandoDoFormulario(filtroToolBarButton, filtroCommand);
+				VinculaComandoDoFormulario(localizarToolBarButton, localizarCommand);
+			}
+		}
+
+		/// <summary>
+		/// Comando do botão Filtro, fornecido pelo formulário. Se a RadarCommandList ainda não foi
+		/// atribuída, o vínculo é feito quando ela for. Atribuir null não desfaz um vínculo já feito.
+		/// </summary>
+		public Command FiltroCommand
+		{
+			get { return filtroCommand; }
+			set
+			{
+				filtroCommand = value;
+				VinculaComandoDoFormulario(filtroToolBarButton, filtroCommand);
+			}
+		}
+
+		/// <summary>
+		/// Comando do botão Localizar, fornecido pelo formulário. Se a RadarCommandList ainda não foi
+		/// atribuída, o vínculo é feito quando ela for. Atribuir null não desfaz um vínculo já feito.
+		/// </summary>
+		public Command LocalizarCommand
+		{
+			get { return localizarCommand; }
+			set
+			{
+				localizarCommand = value;
+				VinculaComandoDoFormulario(localizarToolBarButton, localizarCommand);
 			}
 		}
 
@@ -76,6 +110,18 @@
 			if (command != null)
 				command.Execute();
 			base.OnButtonClick(e);
+		}
+
+		/// <summary>
+		/// Binds a form-supplied command through the current list, the same way as the standard
+		/// buttons. Nothing happens while the list is missing or the command is null, so the button
+		/// keeps whatever binding it already has.
+		/// </summary>
+		private void VinculaComandoDoFormulario(ToolBarButton botao, Command comando)
+		{
+			if (radarCommandList == null || comando == null)
+				return;
+			radarCommandList.SetCommand(botao, comando);
 		}
 
 		/// <summary>
